A fresh StateTimeOutsV1 starts with an idle value of 300 and a suspend value of 4000000000, but those numbers exist only as literals inside the parameterless constructor. Code holding an instance cannot ask whether a timeout still has its default, nor put one timeout back without repeating the number or building a second object to copy from. Make the defaults available to the rest of the program, and let callers check and restore them, for each timeout separately and for both together. The starting values, the existing members and the written form must stay as they are.

StateTimeOutsV1 carries two TU32 values, and the parameterless constructor is the only place that says what they should be when nobody has chosen otherwise. It assigns new TU32(300) to the idle value and new TU32(4000000000) to the suspend value. Both numbers are bare literals in the constructor body, so they are knowledge the class has but does not share.

The properties have plain setters, so an instance can move away from those defaults at any time. Once it has, nothing on the class helps a caller find out or go back. Undoing a change to the idle value means writing 300 again somewhere else, or constructing a throwaway StateTimeOutsV1 and copying one property from it. The first duplicates a number that can then drift, and the second hides a simple intention behind an object built for one field.

The suspend value makes duplication especially unattractive. 4000000000 is above Int32.MaxValue, and it is easy to mistype by a zero or to push through a signed variable. The present comment warns about exactly that, but only somebody reading the constructor sees it. I want the number and its warning in one named place, so I add DefaultSystemIdleDetachDevices and DefaultSystemSuspend as UInt32 constants beside VariableId and move the range remark onto the second one.

On top of the constants I want two operations for each value: one that says whether it equals its default, and one that puts the default back. The two timeouts are independent settings, so a caller who wants the standard suspend value should not lose a customised idle value along the way. RestoreDefaults and HasDefaults then cover the whole instance and are built from the single-value methods. The parameterless constructor calls RestoreDefaults, which means construction and restoration cannot disagree about what a default is.

An obvious alternative is one static default instance that everybody compares with and copies from. I reject it because both properties are settable: any code that got hold of the shared instance could change the defaults for the whole process. Comparing with a newly constructed instance avoids that danger, but it only answers for the pair and never says which timeout differs. For the same reason each restore creates its own TU32 rather than handing out a cached one; if TU32 turns out to be a mutable reference type, instances still do not share state.

I also considered exposing the checks as properties, which would read a little more naturally. The class carries the Variable attribute, and code that handles such types probably uses reflection in some form. Whether it walks public properties still has to be checked, so methods are the cautious choice: they leave the set of properties at what it is now. The constants sit beside an existing public constant, so that style is already established here.

Take a default instance first. Under the present lines, new StateTimeOutsV1() holds 300 and 4000000000. Under the new lines the constructor goes through RestoreDefaults, which assigns the idle value and then the suspend value from the constants, so it again holds 300 and 4000000000. HasDefaults on that object gives true, because both single-value checks do.

Now take an instance whose idle value is set to 60 while the suspend value is left alone. Today the caller can read the 60 back but has to know the number 300, or build a second object, to interpret or undo it. With the new methods, HasDefaultSystemIdleDetachDevices gives false, HasDefaultSystemSuspend gives true and HasDefaults gives false. After RestoreDefaultSystemIdleDetachDevices the idle value is 300 again, the suspend value has not been touched, and HasDefaults gives true. Had the suspend value been customised as well, it would have survived that call.

The checks compare values, not history. An instance built through the two-argument constructor with 300 and 4000000000 counts as having its defaults even though somebody passed both numbers deliberately. I think that is the useful meaning, since the header describes instances as equal when both values are equal and the object has no record of where a value came from. The two-argument constructor itself keeps storing what it receives, and I extend its summary to say that the defaults play no part there.

There is a small point about which side the comparison starts from. Each check builds a TU32 from the constant and asks it whether it equals the stored value, so the receiver always exists. If TU32 is a reference type and somebody has stored null, the answer is then probably false rather than an exception, though that depends on how TU32 handles a null argument. Restoring simply overwrites the field and works whatever was there before.

The constants also settle a slight asymmetry. The literal 300 is an int in C#, while 4000000000 is already a uint, so the two constructor calls start from different argument types today. With UInt32 constants both take the same form, and the value passed is the same in each case. I say nothing about units in the new comments, because the present lines do not state any and a guess there would mislead. The header comment gains a sentence on the defaults, and its statement about equality and write order remains correct.

A test should pin the two starting numbers literally, not through the constants, so that an accidental change to a constant fails. It should then change one value at a time and assert all three checks, restore that one value and confirm the other is unaffected, including when the other is also customised. A last case should change both values, call RestoreDefaults and compare the result with a new instance. Restoring two instances and then replacing a value on one of them should leave the other's defaults intact.

@@ -1,7 +1,8 @@
 /*
  * Holds two TU32 values, systemIdleDetachDevices and systemSuspend, as the variable 0xFF0F in
  * category 16. Instances are equal when both values are equal, and the writer emits them idle
- * value first.
+ * value first. Each value has a named default, and can be checked against it or put back to it
+ * without touching the other value.
  */
 using System;
 using System.IO;
@@ -15,26 +16,50 @@
 	{
 		public const UInt16 VariableId = 0xFF0F;
 
+		/// <summary>
+		/// Default of the idle value.
+		/// </summary>
+		public const UInt32 DefaultSystemIdleDetachDevices = 300;
+
+		/// <summary>
+		/// Default of the suspend value. It exceeds Int32.MaxValue (2147483647) but fits the
+		/// unsigned 32-bit range, whose maximum is 4294967295.
+		/// </summary>
+		public const UInt32 DefaultSystemSuspend = 4000000000;
+
 		private TU32 systemIdleDetachDevices;
 
 		private TU32 systemSuspend;
 
 		public StateTimeOutsV1()
 		{
-			// Defaults are 300 for the idle value and 4000000000 for the suspend value. The second
-			// exceeds Int32.MaxValue (2147483647) but fits the unsigned 32-bit range, whose
-			// maximum is 4294967295.
-			this.systemIdleDetachDevices = new TU32(300);
-			this.systemSuspend = new TU32(4000000000);
+			this.RestoreDefaults();
 		}
 
 		/// <summary>
-		/// Stores both values as passed, with no range check.
+		/// Stores both values as passed, with no range check. The defaults play no part here.
 		/// </summary>
 		public StateTimeOutsV1(TU32 systemIdleDetachDevices, TU32 systemSuspend)
 		{
 			this.systemIdleDetachDevices = systemIdleDetachDevices;
 			this.systemSuspend = systemSuspend;
+		}
+
+		/// <summary>
+		/// Puts both values back to their defaults.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			this.RestoreDefaultSystemIdleDetachDevices();
+			this.RestoreDefaultSystemSuspend();
+		}
+
+		/// <summary>
+		/// True only when both values equal their defaults, however they were set.
+		/// </summary>
+		public bool HasDefaults()
+		{
+			return this.HasDefaultSystemIdleDetachDevices() && this.HasDefaultSystemSuspend();
 		}
 
 		public TU32 SystemIdleDetachDevices
@@ -43,12 +68,46 @@
 			set { this.systemIdleDetachDevices = value; }
 		}
 
+		/// <summary>
+		/// True when the idle value equals its default, whatever the suspend value is.
+		/// </summary>
+		public bool HasDefaultSystemIdleDetachDevices()
+		{
+			return new TU32(DefaultSystemIdleDetachDevices).Equals(this.systemIdleDetachDevices);
+		}
+
+		/// <summary>
+		/// Puts the idle value back to its default and leaves the suspend value alone.
+		/// </summary>
+		public void RestoreDefaultSystemIdleDetachDevices()
+		{
+			// A new TU32 each time, so that instances never share one.
+			this.systemIdleDetachDevices = new TU32(DefaultSystemIdleDetachDevices);
+		}
+
 		public TU32 SystemSuspend
 		{
 			get { return this.systemSuspend; }
 			set { this.systemSuspend = value; }
 		}
         
+		/// <summary>
+		/// True when the suspend value equals its default, whatever the idle value is.
+		/// </summary>
+		public bool HasDefaultSystemSuspend()
+		{
+			return new TU32(DefaultSystemSuspend).Equals(this.systemSuspend);
+		}
+
+		/// <summary>
+		/// Puts the suspend value back to its default and leaves the idle value alone.
+		/// </summary>
+		public void RestoreDefaultSystemSuspend()
+		{
+			// A new TU32 each time, so that instances never share one.
+			this.systemSuspend = new TU32(DefaultSystemSuspend);
+		}
+
         public override UInt16 Variable_Id
 		{
 			get { return 0xFF0F; }
